CalcResult carries a lot of boilerplate that says everything twice. Each of its thirty-odd properties is a pass-through over a private field declared further up. The two optional settings in ToJObject are each looked up once to test and again to write. GetParkTime reads the derived ParkTimeSpan twice in one expression. This makes the class long and easy to get out of step when a member is added or renamed. Strip the duplication so each value is declared or read once, while the public members, defaults and produced JSON stay exactly as they are today.

The class is a plain result holder. It opens with a block of thirty-three private fields, from _CredentialType down to _ParkTime, and two summary comments are placed among them. Then come thirty-three public properties, each written as get => _X; set => _X = value. None of them validates, converts or raises anything. Every property therefore repeats its name and type a second time in the field block. The two blocks sit far apart, so a new member has to be added in two places, and a typo in one leaves a silent mismatch. Auto-properties say exactly the same thing in one line each.

An auto-property behaves the same to every caller as the field-backed version. Default values are still 0, null or DateTime.MinValue, because the compiler-generated backing field starts from the same defaults. The members the program uses elsewhere keep their names, types and read/write access: result.Discount, ret.InTime, ret.BillDiscounts, calcResult.CarNo and tin.GetParkTime(). Assignments such as ret.Aeceivable = record.Aeceivable ?? 0M compile and behave as before. The properties stay public get/set, so object initialisers and Newtonsoft serialisation of public properties see the same shape.

I will keep the derived members as they are. ParkTimeSpan stays a computed getter over CalcEndTime - CalcStartTime, and IncludeInBarcode still compares "LORROVIK" with ALROREN.Center.Comm.ReadDbSet.CustomerCode on every read. The file header says these are recomputed on every read, and that remains true. I do not want to turn them into stored values. That would change behaviour when the window is set after a read, and it is not duplication anyway.

The field block holds two comments that describe behaviour rather than storage. The first says unset times give a zero ParkTimeSpan. The second says both lists may be null or empty and that ToJObject then omits the matching array key. Once the fields are gone, both comments need a new home or they become false. The first becomes a short plain comment at the head of the property section, reworded to speak of auto-properties. The second moves next to the BillDiscounts property so it still sits beside the lists it describes. I use plain // comments for both, so they do not stack a second summary onto the existing Chinese summaries of the neighbouring properties.

The property section is split into groups by blank lines and the 3-line summaries between them. The change therefore touches the identity group, the money group, the long time and detail group, and the trailing settings group separately. The summaries themselves stay character for character. Only the accessor bodies shrink.

In ToJObject the settings handling is the other visible repetition. ParkPriceRule is fetched through ConfigurationManager.AppSettings once for String.IsNullOrEmpty and once more for the assignment, with a redundant ToString() on a string. ParkFeeDetail follows the same pattern, and its second read is the format string handed to String.Format. I will read each setting once into a local and reuse that local for both the test and the use. The comment above the block says each optional setting is read once to test and again to write. That is exactly what stops being true, so it has to say the value is now read once.

The outcome for the settings is unchanged. With ParkPriceRule missing, AppSettings returns null, IsNullOrEmpty is true, and no priceRule key is written, before and after. With ParkFeeDetail set to "Fee {0}" and Amount 12.50m, String.Format gives "Fee 12.50" in both versions, because decimal keeps its scale. A template with unbalanced braces still throws FormatException from String.Format, since the same string reaches the same call. Dropping the ToString() on a non-null string changes nothing, because string.ToString returns the instance itself. Inside the if branch the value is known to be non-null.

The one theoretical difference is that the configuration could change between the two reads in the old code. That would have produced a key whose value disagrees with the test. Reading once removes that window, which is only a gain.

GetParkTime evaluates ParkTimeSpan twice, once for TotalMinutes and once for Seconds. Each read recomputes CalcEndTime - CalcStartTime. Taking it once into a local span removes the duplication and guarantees both parts come from the same span. The rounding rule itself is untouched. The span is truncated to whole minutes and one is added when the Seconds component is positive. So 61 min 30 s still gives 61 + 1 = 62, exactly 61 min gives 61, and 61 min 0.5 s gives 61. A negative span of -1 min 30 s still gives -1, because Seconds is -30 and the truncation of -1.5 is -1. The explanatory comment above the return stays accurate as written.

I considered folding the repeated date format "yyyy-MM-dd HH:mm:ss" and the repeated "F2" into constants as well. Those are short literal arguments at single call sites, and naming them would not reduce the chance of a mismatch much. I also considered collapsing the PresentType 1 DiscountRate branches into a multiplier. That one is risky. The plain branch assigns item.DiscountRate unmodified while the others multiply by a double, so the JSON token type may well differ between branches today, and a multiplier would change 500 into 500.0. The JSON must stay byte-for-byte the same, so I leave that logic alone. The barcode split stays as it is for a similar reason: it decides whether a Counter key appears before BarCode, and that order should be kept.

One thing to check before relying on this is whether anything reaches the private _-prefixed fields by reflection. The same goes for whether Result or this class is persisted with a field-based binary serializer, since compiler-generated backing field names differ from _CredentialType and the like. From how the class is used, the values are set through properties and written out through ToJObject or read back through properties. So probably nothing depends on the field names, but it is worth a search for the underscore names across the solution.

A test should pin down the JSON produced by ToJObject for a fully populated instance and for a default one. For the default instance, entertime should be "0001-01-01 00:00:00", parktime 0, the money fields "0.00", and no billDiscounts, shoppingBills or orderNo keys. For the populated instance, the key order and values should match what the current code gives. GetParkTime should be checked at 61 min 30 s, at 61 min exactly and at a negative span. ParkFeeDetail should be checked with a template and with the setting absent. All of these should pass identically before and after, which is the point of a pure refactor.

Nothing outside this class has to change. Every caller keeps compiling against the same public surface and gets the same values.

@@ -14,114 +14,76 @@
 {
     public class CalcResult : Result
     {
-        /// <summary>
-        /// Backing fields default to 0, null or DateTime.MinValue. An unset CalcStartTime and
-        /// CalcEndTime therefore give a zero ParkTimeSpan.
-        /// </summary>
-        private int _CredentialType;
-        private string _NumNo;
-        private string _CarNo;
-        private string _CardNo;
-        private string _CardId;
-        private decimal _TotalAeceivable;
-        private decimal _TotalDiscount;
-        private decimal _Aeceivable;
-        private decimal _ScoreMoney;
-        private decimal _ShoppingMoney;
-        private decimal _DiscountMoney;
-        private decimal _Amount;
-        private decimal _Discount;
-        private DateTime _InTime;
-        private DateTime _CalcStartTime;
-        private DateTime _CalcEndTime;
-        private string _ParkPosition;
-        private long _CardInId;
-        private int _ChargeSeqNo;
-        private string _OrderNo;
-        private string _WSNo;
-        private long _CalcID;
-        /// <summary>
-        /// Both lists may be null or empty. ToJObject treats the two cases alike and then omits the
-        /// matching array key entirely.
-        /// </summary>
-        private List<ALROREN.Park.TollData.TollDataModel> _BillDiscounts;
-        private List<ALROREN.Park.ShoppingBill.ShoppingBillModel> _ShoppingBills;
-        private int _DayTime;
-        private int _NightTime;
-        private int _DayChargeTime;
-        private int _NightChargeTime;
-        private decimal _DayCharge;
-        private decimal _NightCharge;
-        private int _ShoppingBillPolicy;
-        private string _ChargeAreaNumber;
-        private int _ParkTime;
+        // Every stored value below is an auto-property, so an unset one reads as 0, null or
+        // DateTime.MinValue. An unset CalcStartTime and CalcEndTime therefore give a zero
+        // ParkTimeSpan.
 
         /// <summary>
         /// 证件类型
         /// </summary>
-        public int CredentialType { get => _CredentialType; set => _CredentialType = value; }
+        public int CredentialType { get; set; }
         /// <summary>
         /// 客户编号
         /// </summary>
-        public string NumNo { get => _NumNo; set => _NumNo = value; }
+        public string NumNo { get; set; }
         /// <summary>
         /// 车牌
         /// </summary>
-        public string CarNo { get => _CarNo; set => _CarNo = value; }
+        public string CarNo { get; set; }
         /// <summary>
         /// 卡号
         /// </summary>
-        public string CardNo { get => _CardNo; set => _CardNo = value; }
+        public string CardNo { get; set; }
         /// <summary>
         /// 卡ID
         /// </summary>
-        public string CardId { get => _CardId; set => _CardId = value; }
+        public string CardId { get; set; }
 
         /// <summary>
         /// 应收费用
         /// </summary>
-        public decimal TotalAeceivable { get => _TotalAeceivable; set => _TotalAeceivable = value; }
+        public decimal TotalAeceivable { get; set; }
         /// <summary>
         /// 总优惠金额
         /// </summary>
-        public decimal TotalDiscount { get => _TotalDiscount; set => _TotalDiscount = value; }
+        public decimal TotalDiscount { get; set; }
         /// <summary>
         /// 停车费用
         /// </summary>
-        public decimal Aeceivable { get => _Aeceivable; set => _Aeceivable = value; }
+        public decimal Aeceivable { get; set; }
         /// <summary>
         /// 积分账户支付
         /// </summary>
-        public decimal ScoreMoney { get => _ScoreMoney; set => _ScoreMoney = value; }
+        public decimal ScoreMoney { get; set; }
         /// <summary>
         /// 消费账户支付
         /// </summary>
-        public decimal ShoppingMoney { get => _ShoppingMoney; set => _ShoppingMoney = value; }
+        public decimal ShoppingMoney { get; set; }
         /// <summary>
         /// 优惠券优惠
         /// </summary>
-        public decimal DiscountMoney { get => _DiscountMoney; set => _DiscountMoney = value; }
+        public decimal DiscountMoney { get; set; }
         /// <summary>
         /// 实际收费金额
         /// </summary>
-        public decimal Amount { get => _Amount; set => _Amount = value; }
+        public decimal Amount { get; set; }
         /// <summary>
         /// 小票优惠
         /// </summary>
-        public decimal Discount { get => _Discount; set => _Discount = value; }
+        public decimal Discount { get; set; }
 
         /// <summary>
         /// 入场时间
         /// </summary>
-        public DateTime InTime { get => _InTime; set => _InTime = value; }
+        public DateTime InTime { get; set; }
         /// <summary>
         /// 计算开始时间
         /// </summary>
-        public DateTime CalcStartTime { get => _CalcStartTime; set => _CalcStartTime = value; }
+        public DateTime CalcStartTime { get; set; }
         /// <summary>
         /// 计算结束时间
         /// </summary>
-        public DateTime CalcEndTime { get => _CalcEndTime; set => _CalcEndTime = value; }
+        public DateTime CalcEndTime { get; set; }
         /// <summary>
         /// 停放时间
         /// </summary>
@@ -129,59 +91,61 @@
         /// <summary>
         /// 入场位置
         /// </summary>
-        public string ParkPosition { get => _ParkPosition; set => _ParkPosition = value; }
+        public string ParkPosition { get; set; }
         /// <summary>
         /// 入场记录ID
         /// </summary>
-        public long CardInId { get => _CardInId; set => _CardInId = value; }
+        public long CardInId { get; set; }
         /// <summary>
         /// 收费顺序号
         /// </summary>
-        public int ChargeSeqNo { get => _ChargeSeqNo; set => _ChargeSeqNo = value; }
+        public int ChargeSeqNo { get; set; }
         /// <summary>
         /// 缴费单订单号
         /// </summary>
-        public string OrderNo { get => _OrderNo; set => _OrderNo = value; }
+        public string OrderNo { get; set; }
         /// <summary>
         /// 经营者编号
         /// </summary>
-        public string WSNo { get => _WSNo; set => _WSNo = value; }
+        public string WSNo { get; set; }
         /// <summary>
         /// 计费ID
         /// </summary>
-        public long CalcID { get => _CalcID; set => _CalcID = value; }
+        public long CalcID { get; set; }
+        // Both lists may be null or empty. ToJObject treats the two cases alike and then omits the
+        // matching array key entirely.
         /// <summary>
         /// 小票优惠详情
         /// </summary>
-        public List<ALROREN.Park.TollData.TollDataModel> BillDiscounts { get => _BillDiscounts; set => _BillDiscounts = value; }
+        public List<ALROREN.Park.TollData.TollDataModel> BillDiscounts { get; set; }
         /// <summary>
         /// 消费账单详情
         /// </summary>
-        public List<ALROREN.Park.ShoppingBill.ShoppingBillModel> ShoppingBills { get => _ShoppingBills; set => _ShoppingBills = value; }
+        public List<ALROREN.Park.ShoppingBill.ShoppingBillModel> ShoppingBills { get; set; }
         /// <summary>
         /// 计费日间时长（分钟）
         /// </summary>
-        public int DayTime { get => _DayTime; set => _DayTime = value; }
+        public int DayTime { get; set; }
         /// <summary>
         /// 计费夜间时长（分钟）
         /// </summary>
-        public int NightTime { get => _NightTime; set => _NightTime = value; }
+        public int NightTime { get; set; }
         /// <summary>
         /// 计费日间收费时长（分钟）
         /// </summary>
-        public int DayChargeTime { get => _DayChargeTime; set => _DayChargeTime = value; }
+        public int DayChargeTime { get; set; }
         /// <summary>
         /// 计费夜间收费时长（分钟）
         /// </summary>
-        public int NightChargeTime { get => _NightChargeTime; set => _NightChargeTime = value; }
+        public int NightChargeTime { get; set; }
         /// <summary>
         /// 计费日间计费收费金额
         /// </summary>
-        public decimal DayCharge { get => _DayCharge; set => _DayCharge = value; }
+        public decimal DayCharge { get; set; }
         /// <summary>
         /// 计费夜间计费收费金额
         /// </summary>
-        public decimal NightCharge { get => _NightCharge; set => _NightCharge = value; }
+        public decimal NightCharge { get; set; }
 
         /// <summary>
         /// 是否将商家编号和账单编号分开
@@ -190,15 +154,15 @@
         /// <summary>
         /// 消费账单优惠算法
         /// </summary>
-        public int ShoppingBillPolicy { get => _ShoppingBillPolicy; set => _ShoppingBillPolicy = value; }
+        public int ShoppingBillPolicy { get; set; }
         /// <summary>
         /// 收费区域编号
         /// </summary>
-        public string ChargeAreaNumber { get => _ChargeAreaNumber; set => _ChargeAreaNumber = value; }
+        public string ChargeAreaNumber { get; set; }
         /// <summary>
         /// 停车时间
         /// </summary>
-        public int ParkTime { get => _ParkTime; set => _ParkTime = value; }
+        public int ParkTime { get; set; }
 
         /// <summary>
         /// 返回JSON对象
@@ -235,18 +199,20 @@
             json["calcendtime"] = this.CalcEndTime.ToString("yyyy-MM-dd HH:mm:ss"); //计费截止时间
             json["discount"] = this.Discount.ToString("F2"); //优惠(元)
             json["calcId"] = this.CalcID.ToString(); //计费过程ID
-            // Each optional setting is read once to test and again to write. The key appears only
-            // when the setting exists and is non-empty.
-            if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ParkPriceRule"]))
-            {
-                json["priceRule"] = System.Configuration.ConfigurationManager.AppSettings["ParkPriceRule"].ToString();
-            }
-            if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ParkFeeDetail"]))
+            // Each optional setting is read once into a local that serves both the test and the
+            // write. The key appears only when the setting exists and is non-empty.
+            string priceRule = System.Configuration.ConfigurationManager.AppSettings["ParkPriceRule"];
+            if (!String.IsNullOrEmpty(priceRule))
+            {
+                json["priceRule"] = priceRule;
+            }
+            string feeDetail = System.Configuration.ConfigurationManager.AppSettings["ParkFeeDetail"];
+            if (!String.IsNullOrEmpty(feeDetail))
             {
                 // ParkFeeDetail acts as a composite format string with Amount as {0}. For example,
                 // "Fee {0}" with Amount 12.50m gives "Fee 12.50", because decimal keeps its scale.
                 // A template with unbalanced braces makes String.Format throw FormatException.
-                json["feeDetail"] = String.Format(System.Configuration.ConfigurationManager.AppSettings["ParkFeeDetail"].ToString(), this.Amount);
+                json["feeDetail"] = String.Format(feeDetail, this.Amount);
             }
             // orderNo is skipped when it is null or empty, while wsNo and chargeAreaNumber are
             // always assigned.
@@ -353,7 +319,8 @@
             // 30 s gives 61 + 1 = 62, and exactly 61 min gives 61. Milliseconds alone never round
             // up, so 61 min 0.5 s gives 61. A negative span of -1 min 30 s gives -1, because
             // Seconds is -30.
-            return (int)ParkTimeSpan.TotalMinutes + (ParkTimeSpan.Seconds > 0 ? 1 : 0);
+            TimeSpan span = ParkTimeSpan;
+            return (int)span.TotalMinutes + (span.Seconds > 0 ? 1 : 0);
         }
     }
 }
